Sprites can only show a tiled texture from a fixed starting point. The tile factor sets how many times the texture repeats, but the tiled range always starts at zero. There is no way to shift it, and no way to make a background such as a web or water tile drift over time. Today a caller would have to write mesh UVs directly, and the per-frame UV rebuild would overwrite that. I want two things. A caller should be able to set a UV offset for tiled sprites and read it back. A caller should also be able to set a scroll speed that moves the offset smoothly every frame.

The sprite builds its UVs in one place, UpdateTextureCoords. In tile mode the range is hard-wired. Left and bottom are 0.0f, and right and top are `1f * this.tile.x` and `1f * this.tile.y`. In texcoord mode the four values come from textCoord. After either source, the flip flags swap opposite edges. Update calls UpdateTextureCoords every frame, and the comment there says any direct write to mesh.uv is overwritten on the next Update. So a caller cannot shift the tiled image by touching the mesh. The only inputs the tile path reads are tile and the flip flags, and neither of them moves the starting point.

The need follows from how tiling is used. A caller already calls SetTile on sprites, and another sets SetFlipX on a tile sprite. The tile path is a real, used mode. An offset is the one tiling parameter it lacks. A scrolling background is the most common reason to want one.

I want a stored UV offset, tileOffset, that the tile path adds to both ends of its range. I also want a scrollSpeed in UV units per second that Update applies to that offset before it rebuilds the UVs. The per-frame rebuild that blocks a hand-made solution is exactly what makes this cheap. Update already rewrites the UVs every frame, so advancing the offset just before that rewrite needs no new timing or coroutine.

In UpdateTextureCoords the tile branch becomes left = tileOffset.x, right = tileOffset.x + tile.x, bottom = tileOffset.y and top = tileOffset.y + tile.y. The texcoord branch still overwrites all four values, so the offset is ignored there, just as tile is. The flip swap runs afterwards and is unchanged, so a flipped, offset sprite swaps the shifted edges. With tile (1,1) and an offset of zero, the present code gives U 0..1 and V 0..1. The new code gives 0 + 1 = 1 for right and top and 0 for left and bottom, the same values. With tile (1,1) and offset (0.25, 0), the present lines have no way to express this. The new lines give U 0.25..1.25 and V 0..1, which moves the image a quarter width to the left under a repeating wrap mode.

I considered building the offset into SetTexCoord calls instead, so a caller would pass shifted coordinates. That switches the sprite into texcoord mode, and the tile factor is lost. It also forces the caller to recompute all four values each frame. Texcoord mode is also what an animated sprite uses for atlas frames, since it calls SetTexCoord with frame rectangles. Adding an offset to that branch would push those frames off their cells. So the offset belongs to tile mode only, and the existing comments already describe tile as ignored while useTexCoord is true.

For the setter I follow SetTile. SetTile clears useTexCoord, stores the value and rebuilds the UVs. SetTileOffset does the same, because an offset only means something in tile mode. A caller who sets one expects to see it, not to have it silently ignored after an earlier SetTexCoord. SetTileOffset keeps the tile factor, and SetTile keeps the offset, so the two settings combine in either order. GetTileOffset returns the stored value, so a caller can save a scroll position or line up two layers.

SetScrollSpeed only stores the speed and does not switch mode. Scrolling is something Update does over time, not an immediate UV change. If a caller sets a speed on a sprite that is showing explicit coordinates, nothing moves until the sprite returns to tile mode. For that reason Update advances the offset only while useTexCoord is false. If it advanced the offset anyway, a sprite returning to tile mode would jump to a position built up while the offset was invisible. Zero on both axes stops scrolling and leaves the offset where it is. That makes pausing and resuming simple.

Update adds `scrollSpeed * UnityEngine.Time.deltaTime` per component and wraps the result with UnityEngine.Mathf.Repeat(value, 1f). Without the wrap, a background scrolling for a long session would build an offset in the thousands, and float UVs lose sub-texel precision at that size, so the image would start to shimmer. A whole-unit shift shows the same picture when the texture repeats, so wrapping into 0..1 is invisible. Here is one step as an example. Offset x 0.9, speed x 0.5 and a 0.4 second frame give 0.9 + 0.2 = 1.1, which wraps to 0.1. Mathf.Repeat also handles negative speeds. Offset 0.1 with speed -0.5 over 0.4 seconds gives -0.1, which wraps to 0.9, so scrolling left or down works without special cases.

One edge case is that the wrap applies to both components whenever either speed is non-zero. A caller who set offset (0, 1.5) and then scrolls only along x will see y become 0.5 on the next frame. Under a repeating wrap mode this is the same image, so I accept it rather than track which axis moved. I check for non-zero speed per component with plain float comparisons. Unity's approximate Vector2 equality could treat a very slow but deliberate speed as zero, and the component check avoids that. When the speed is zero, Update does exactly what it does today, a plain UpdateTextureCoords call.

Another edge case is a texture whose wrap mode clamps. The offset then shows the clamped edge texels instead of a repeat. That is already true of any tile factor above one, so I only document that scrolling looks seamless only with a repeating wrap mode. I do not change the texture's wrap mode, because the sprite does not own the texture and SetTexture may hand it a shared one from the texture factory.

Awake sets tile to Vector2.one explicitly. I set tileOffset and scrollSpeed to Vector2.zero next to it in the same style. The fields would default to zero anyway, but the explicit start state documents that a fresh sprite is neither shifted nor moving. Because UpdateTextureCoords runs later in Awake, the first UVs are built with that zero offset, which matches today's output.

Subclasses and callers stay as they are. A subclass that overrides Update and calls base.Update() still gets the UV rebuild, and now also the scroll step, which stays idle at zero speed. AnimSpriteScript calls base.Awake() and then works through SetTexCoord, so it stays in texcoord mode, where the offset is ignored and scrolling does not advance. The class summary says UpdateTextureCoords uses the tile factor or explicit coordinates and that Update only reruns it. I extend both statements so they mention the offset and the scroll step.

A test should pin down four things. A default sprite still has UVs (0,0), (0,1), (1,1), (1,0). SetTileOffset(0.25, 0) with tile (1,1) gives (0.25,0), (0.25,1), (1.25,1), (1.25,0). Adding flipX to that swaps it to left 1.25 and right 0.25. After SetTexCoord, the offset has no effect and Update does not advance it. For scrolling, a test should check that a known deltaTime moves the offset by speed times delta, wrapped into 0..1 for both positive and negative speeds.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sprite drawn as a four-vertex quad on a MeshFilter and MeshRenderer, both added in Awake
 /// together with a per-instance material. SetContentSize rebuilds the vertex positions from content
-/// size and anchor point. UpdateTextureCoords rebuilds the UVs from the tile factor or explicit
-/// coordinates plus the flip flags, and Update reruns it every frame. SetTransparent swaps between
+/// size and anchor point. UpdateTextureCoords rebuilds the UVs from the tile factor and offset or
+/// explicit coordinates plus the flip flags, and Update advances any tile scrolling and reruns it
+/// every frame. SetTransparent swaps between
 /// two shaders found by name. The sizing helpers derive content size from the texture's aspect
 /// ratio.
 /// </summary>
@@ -24,6 +25,16 @@
 	/// UV repeat factor, set to one in Awake. It is ignored while useTexCoord is true.
 	/// </summary>
 	private UnityEngine.Vector2 tile;
+	/// <summary>
+	/// UV shift added to the tiled range, set to zero in Awake. Like tile, it is ignored while
+	/// useTexCoord is true. Update keeps it wrapped into 0..1 while scrolling.
+	/// </summary>
+	private UnityEngine.Vector2 tileOffset;
+	/// <summary>
+	/// UV units per second that Update adds to tileOffset in tile mode. Zero on both axes, the
+	/// default, means no scrolling.
+	/// </summary>
+	private UnityEngine.Vector2 scrollSpeed;
 	private UnityEngine.Vector4 textCoord;
 	/// <summary>
 	/// Set by SetTexCoord and cleared by SetTile. It selects which UV source UpdateTextureCoords
@@ -35,6 +46,8 @@
 	{
 		base.Awake();
 		this.tile = UnityEngine.Vector2.one;
+		this.tileOffset = UnityEngine.Vector2.zero;
+		this.scrollSpeed = UnityEngine.Vector2.zero;
 		this.thisMeshFilter = this.gameObject.AddComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter;
 		this.thisMeshRenderer = this.gameObject.AddComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer;
 		this.thisMeshRenderer.castShadows = false;
@@ -94,12 +107,13 @@
 	
 	virtual public void UpdateTextureCoords()
 	{
-		float left = 0.0f;
-		// Example: tile (2,3) makes the UVs span 0..2 by 0..3, which repeats the texture when its
-		// wrap mode repeats.
-		float right = 1f * this.tile.x;
-		float top = 1f * this.tile.y;
-		float bottom = 0.0f;
+		// The tiled range starts at tileOffset. Example: tile (2,3) with no offset makes the UVs
+		// span 0..2 by 0..3, which repeats the texture when its wrap mode repeats. Offset (0.25,0)
+		// with tile (1,1) spans 0.25..1.25 by 0..1, which shifts the image a quarter to the left.
+		float left = this.tileOffset.x;
+		float right = this.tileOffset.x + 1f * this.tile.x;
+		float top = this.tileOffset.y + 1f * this.tile.y;
+		float bottom = this.tileOffset.y;
 		if (this.useTexCoord)
 		{
 			left = this.textCoord.x;
@@ -170,6 +184,37 @@
 		this.useTexCoord = false;
 		this.tile = new UnityEngine.Vector2(tileX, tileY);
 		this.UpdateTextureCoords();
+	}
+	
+	/// <summary>
+	/// Shifts the tiled UVs by the given amount and switches back to tile mode, as SetTile does.
+	/// The tile factor is kept, and SetTile in turn keeps the offset.
+	/// </summary>
+	virtual public void SetTileOffset(float offsetX, float offsetY)
+	{
+		this.useTexCoord = false;
+		this.tileOffset = new UnityEngine.Vector2(offsetX, offsetY);
+		this.UpdateTextureCoords();
+	}
+	
+	virtual public UnityEngine.Vector2 GetTileOffset()
+	{
+		return this.tileOffset;
+	}
+	
+	/// <summary>
+	/// Scrolls the tiled texture by the given UV units per second. Zero on both axes stops the
+	/// scrolling and leaves the offset where it is. Scrolling advances only in tile mode and
+	/// looks seamless only when the texture's wrap mode repeats.
+	/// </summary>
+	virtual public void SetScrollSpeed(float speedX, float speedY)
+	{
+		this.scrollSpeed = new UnityEngine.Vector2(speedX, speedY);
+	}
+	
+	virtual public UnityEngine.Vector2 GetScrollSpeed()
+	{
+		return this.scrollSpeed;
 	}
 	
 	override public void SetAnchorPoint(float pointX, float pointY)
@@ -255,6 +300,15 @@
 	
 	public virtual void Update()
 	{
+		// Scrolling advances only in tile mode, since the offset is ignored while explicit
+		// coordinates are in use. The offset is wrapped into 0..1 so it never grows large enough
+		// to lose float precision; with a repeating texture a whole-unit shift shows the same
+		// image. Example: offset 0.9 with speed 0.5 and a 0.4 s frame becomes 1.1, wrapped to 0.1.
+		if (!this.useTexCoord && (this.scrollSpeed.x != 0f || this.scrollSpeed.y != 0f))
+		{
+			this.tileOffset.x = UnityEngine.Mathf.Repeat(this.tileOffset.x + this.scrollSpeed.x * UnityEngine.Time.deltaTime, 1f);
+			this.tileOffset.y = UnityEngine.Mathf.Repeat(this.tileOffset.y + this.scrollSpeed.y * UnityEngine.Time.deltaTime, 1f);
+		}
 		// UVs are rebuilt every frame, so any direct write to mesh.uv elsewhere is overwritten on
 		// the next Update.
 		this.UpdateTextureCoords();
